Locking an item does not help the caller who locked it. The item records a lock token, but uploads and edits never present it, so a server that enforces locks refuses the holder's own saves. LockInfo also shows the timeout asked for, not the one granted, and a lock cannot be extended.

Saves of a locked item should go through under its own lock. Callers should see the granted timeout, know when the lock ends, and be able to renew it. An unknown lock type should fail before anything is sent. LockInfo should be empty after a successful delete or move.

Lock asks the server for an exclusive lock and keeps the reply's Lock-Token header in LockInfo. The only request I see making use of that token is UnLock. Upload(Stream) and Edit(Stream) each build a fresh HttpRequestInfo, set the content type and the accepted encoding, and call Put. Neither looks at LockInfo. In WebDAV a write to a locked resource has to name the lock in an If header, even when the writer is the one who took it, so a server that enforces locks should refuse exactly the client the lock is meant to protect.

One concrete case shows it. Say the lock reply carries the token <opaquelocktoken:a1>. Under the present lines a following Edit sends a PUT with a content type and an encoding and no trace of that token. With the new lines the same PUT also carries the header If with the value (<opaquelocktoken:a1>). An item with no lock recorded sends what it sends today, because the header is only set when there is a token to name.

The two methods build the same request, so I give them one private method, PutContent, and let both return its result. The alternative is to add the header in both places, but then the rule about when a token applies lives twice. The public signatures stay as they are. CalDavItem and CardDavItem override SaveToStream and call the base version, and nothing about that call changes.

The rule itself needs some care. A bare token list in the If header applies to the address of the request, and the path of an item can change after it is locked, since Referer is settable. I therefore compare LockInfo.Root, which Lock fills from FullPath, with the current FullPath, and name the token only when they are equal. If the path is now different, the old token says nothing about the new address, and sending it there would most likely make the server reject a save that is otherwise fine.

I considered leaving the token out once the lock has run out by the local clock, and decided against it. If the lock is gone, somebody else may have changed the resource in the meantime. A PUT without the header would silently overwrite that work, while a PUT naming a dead token should be refused by the server. The refusal is the answer the caller needs, so the estimated end of the lock is information only and never decides what is sent.

The second weakness is what LockInfo says about time. Lock stores requestInfo.Headers["Timeout"] in TimeOut, which is the client's wish. The server is free to grant something else and reports it in the body of the reply, yet the present call hands Lock a throwaway CloudStringStream and never reads it. If the request says Second-600 and the server grants Second-120, TimeOut reads Second-600 today and the holder believes in eight minutes that do not exist. With the new lines TimeOut reads Second-120.

From that value I derive LockExpires, a UTC time. The starting point is the clock just before the request goes out, so time spent on the network shortens the estimate and never lengthens it. In the example it is the request time plus 120 seconds. A grant of Infinite, or anything that is not Second- followed by a number that fits an unsigned 32-bit integer, gives null, and so does an item with no lock. Callers thus have to read null as no known end.

Reading the reply takes an XML parser, and XmlDocument from System.Xml is enough, with one more using line next to the serialization one. Elements are looked up by local name in the DAV: namespace, so the prefix a server picks does not matter. A reply can list more than one activelock, so I pick the one whose locktoken matches the token we already have. With no token known, I accept an entry only when it is the single one.

A reply that cannot be parsed must not throw. By then the lock stands on the server, and an exception would lose the token needed to release it. FindActiveLock catches XmlException and returns null, and SendLock then falls back to the requested timeout, which is what is recorded today. The Lock-Token header also stays the first source for a new lock, so Token keeps its present value. The token in the body is used only when the header is empty, and since the body writes it without angle brackets, ToCodedUrl adds them.

The same thought applies to the lock type. At present Enum.Parse runs after the LOCK request. A name that is no LockType goes out inside the request body first, and if a lenient server accepts it, the exception comes before LockInfo is set and the lock is orphaned until it times out. Parsing before the call gives the same exception with nothing sent. I keep the parse below the line that builds the body, so a null lockType still fails at ToLower as it does now.

Renewal needs a method of its own, RefreshLock. Calling Lock again is no substitute, because it asks for a second exclusive lock on a resource that already has one. WebDAV refreshes a lock with a LOCK request that has an empty body and names the token in the If header, so it shares both the token rule and the reply handling with the rest. The protocol does not return a Lock-Token header on refresh, so the known token is passed along and the header is not read at all. When no lock is recorded for the current path there is nothing to refresh, and an InvalidOperationException says so. If the request itself fails, LockInfo keeps its old content.

Locks also end in ways other than UnLock. A delete destroys the locks on a resource, and a move does not carry them to the new address. Today LockInfo survives both, so a later UnLock would send a stale token, after a move even to a path that was never locked. I clear LockInfo and the expiry together in ForgetLock after the server call has returned in Delete(Stream), at the end of Move, and in UnLock. If the server refuses the delete or the move, and the client raises that as an exception, which it probably does, the lock stays recorded.

One limit remains. The Delete and MoveTo calls used here take no request info, so the token cannot travel with them, and a server that enforces locks will probably still want an UnLock first. Whether the client offers a form that accepts headers has to be checked separately. Releasing the lock automatically before deleting would open a gap in which another client could step in, so I leave that decision with the caller.

Tests should use a stub client that captures headers and returns a chosen reply. They should pin that Upload and Edit send (<opaquelocktoken:a1>) while the lock's path matches, and no If header without a lock or after Referer changes. Further cases are a granted Second-120 against a requested Second-600, an Infinite grant, a malformed body that still leaves the token recorded, an unknown lock type with no request captured, a refresh that keeps its token and takes the new timeout, and an empty LockInfo after a delete and a move.

@@ -4,11 +4,14 @@
  * through that stream. The server address is FullPath, built from Referer and the parent chain.
  * Each network call casts CloudObject to DavBase<TItemType> and passes FullPath as the target.
  * Post chooses upload, edit or delete from ItemState.
+ * Lock records the lock that the server grants. Upload and Edit name it in their requests, and
+ * RefreshLock extends it, until UnLock, Delete or Move ends it.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         /// StringData access, since those use it without a null check.
         /// </summary>
         protected TFormatType _vFormat = null;
+
+        /// <summary>
+        /// UTC time at which the lock recorded in LockInfo runs out, or null when its end is not
+        /// known. Set and cleared together with LockInfo.
+        /// </summary>
+        private DateTime? _lockExpires = null;
 
         // A calendar entry or a card holds no items of its own.
         protected override object ItemsObject
@@ -156,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the lock held on this item runs out, judged by the local clock and the
+        /// timeout the server granted. Null when no lock is recorded or when the lock has no known
+        /// end, as with an infinite timeout.
+        /// </summary>
+        public DateTime? LockExpires
+        {
+            get
+            {
+                return this.LockInfo == null ? null : this._lockExpires;
+            }
+        }
+
         protected DavItem(object parent)
             : base(parent)
         {
@@ -174,7 +196,11 @@
             this._vFormat.LoadFromStream(this.ContentStream);
         }
 
-        public override System.IO.Stream Upload(System.IO.Stream stream)
+        /// <summary>
+        /// Sends the stream as the new content of the item, under the item's own lock if it holds
+        /// one, and returns the server's reply.
+        /// </summary>
+        private Stream PutContent(Stream stream)
         {
             CloudStringStream responseStream = new CloudStringStream();
             HttpRequestInfo requestInfo = new HttpRequestInfo();
@@ -182,8 +208,14 @@
             // as DavBase<TItemType>. The content type comes from that client.
             requestInfo.ContentType = ((DavBase<TItemType>)(object)this.CloudObject).DavContentType;
             requestInfo.AcceptEncoding = "gzip, deflate";
+            this.AddLockToken(requestInfo);
             ((DavBase<TItemType>)(object)this.CloudObject).Put(this.FullPath, stream, responseStream, requestInfo);
             return responseStream;
+        }
+
+        public override System.IO.Stream Upload(System.IO.Stream stream)
+        {
+            return this.PutContent(stream);
         }
         public override Stream Upload(string fileName)
         {
@@ -219,12 +251,7 @@
 
         public override System.IO.Stream Edit(Stream stream)
         {
-            CloudStringStream responseStream = new CloudStringStream();
-            HttpRequestInfo requestInfo = new HttpRequestInfo();
-            requestInfo.ContentType = ((DavBase<TItemType>)(object)CloudObject).DavContentType;
-            requestInfo.AcceptEncoding = "gzip, deflate";
-            ((DavBase<TItemType>)(object)CloudObject).Put(this.FullPath, stream, responseStream, requestInfo);
-            return responseStream;
+            return this.PutContent(stream);
         }
 
         public override void Edit(string fileName)
@@ -269,6 +296,8 @@
         {
             CloudStringStream responseStream = new CloudStringStream();
             ((DavBase<TItemType>)(object)this.CloudObject).Delete(this.FullPath, stream, responseStream);
+            // Deleting a resource destroys the locks on it.
+            this.ForgetLock();
             return responseStream;
         }
         public override void Delete()
@@ -295,10 +324,10 @@
             // Requests an exclusive lock, with lockType lower-cased into the element name; Write,
             // for example, becomes <D:write/>.
             CloudStringStream requestStream = new CloudStringStream() { StringData = "<?xml version=\"1.0\" encoding=\"utf-8\"?><D:lockinfo xmlns:D=\"DAV:\"><D:lockscope><D:exclusive/></D:lockscope><D:locktype><D:" + lockType.ToLower() + "/></D:locktype></D:lockinfo>" };
-            CloudResponse response = ((DavBase<TItemType>)(object)this.CloudObject).Lock(this.FullPath, requestStream, new CloudStringStream(), requestInfo);
-            // The parse ignores case and throws when lockType names no LockType value. The token
-            // is read from the response's Lock-Token header.
-            this.LockInfo = new LockInfo { LockType = (LockType)Enum.Parse(typeof(LockType), lockType, true), LockScope = LockScope.Exclusive, TimeOut = requestInfo.Headers["Timeout"], Token = response.Headers["Lock-Token"], Root = this.FullPath };
+            // The parse ignores case and throws when lockType names no LockType value. It runs
+            // before the request, so that a wrong name cannot leave a lock behind on the server.
+            LockType parsedType = (LockType)Enum.Parse(typeof(LockType), lockType, true);
+            this.SendLock(parsedType, null, requestStream, requestInfo);
         }
         public override void UnLock()
         {
@@ -307,7 +336,168 @@
             // returns.
             requestInfo.Headers["Lock-Token"] = this.LockInfo == null ? "" : this.LockInfo.Token;
             ((DavBase<TItemType>)(object)this.CloudObject).UnLock(this.FullPath, null, new CloudStringStream(), requestInfo);
+            this.ForgetLock();
+        }
+
+        /// <summary>
+        /// Extends the lock held on this item. The timeout is in seconds and counts from now; the
+        /// server may grant a different one, which LockInfo and LockExpires then show.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No lock is recorded for the current path of the item.
+        /// </exception>
+        public void RefreshLock(Int32 timeout)
+        {
+            HttpRequestInfo requestInfo = new HttpRequestInfo();
+            requestInfo.Headers["Timeout"] = "Second-" + timeout;
+            if (!this.AddLockToken(requestInfo))
+            {
+                throw new InvalidOperationException("The item holds no lock on its current path.");
+            }
+            // A LOCK request with an empty body refreshes the lock named in the If header instead
+            // of asking for a new one.
+            this.SendLock(this.LockInfo.LockType, this.LockInfo.Token, new CloudStringStream(), requestInfo);
+        }
+
+        /// <summary>
+        /// Sends a LOCK request and records the lock that the server grants. The knownToken is the
+        /// token of the lock being refreshed, or null when a new lock is requested.
+        /// </summary>
+        private void SendLock(LockType lockType, string knownToken, CloudStringStream requestStream, HttpRequestInfo requestInfo)
+        {
+            CloudStringStream responseStream = new CloudStringStream();
+            // Taken before the request, so that the time spent on the network shortens the local
+            // estimate of the lock's life and never lengthens it.
+            DateTime requestTime = DateTime.UtcNow;
+            CloudResponse response = ((DavBase<TItemType>)(object)this.CloudObject).Lock(this.FullPath, requestStream, responseStream, requestInfo);
+
+            // A new lock has its token in the Lock-Token header. The reply to a refresh carries no
+            // such header, and the token stays the same.
+            string token = knownToken ?? response.Headers["Lock-Token"];
+            XmlElement activeLock = FindActiveLock(responseStream.StringData, token);
+            if (string.IsNullOrEmpty(token) && activeLock != null)
+            {
+                token = ToCodedUrl(ReadLockValue(activeLock, "locktoken"));
+            }
+
+            // The server may grant another timeout than the requested one. The requested value is
+            // kept only when the reply does not tell.
+            string timeOut = activeLock == null ? "" : ReadLockValue(activeLock, "timeout");
+            if (timeOut.Length == 0)
+            {
+                timeOut = requestInfo.Headers["Timeout"];
+            }
+
+            this.LockInfo = new LockInfo { LockType = lockType, LockScope = LockScope.Exclusive, TimeOut = timeOut, Token = token, Root = this.FullPath };
+            this._lockExpires = GetLockExpiry(timeOut, requestTime);
+        }
+
+        /// <summary>
+        /// Names the recorded lock in the request's If header. Returns false, and leaves the
+        /// request as it is, when no lock is recorded for the current path.
+        /// </summary>
+        private bool AddLockToken(HttpRequestInfo requestInfo)
+        {
+            if (this.LockInfo == null || string.IsNullOrEmpty(this.LockInfo.Token))
+            {
+                return false;
+            }
+            // The token only speaks for the path that was locked; Referer may have changed since.
+            if (!string.Equals(this.LockInfo.Root, this.FullPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Sent even when LockExpires has passed: the server then refuses the request, where
+            // one without the token could overwrite the work of the next lock holder.
+            requestInfo.Headers["If"] = "(" + ToCodedUrl(this.LockInfo.Token) + ")";
+            return true;
+        }
+
+        private void ForgetLock()
+        {
             this.LockInfo = null;
+            this._lockExpires = null;
+        }
+
+        /// <summary>
+        /// Finds the activelock element for the token in the reply to a LOCK request. Without a
+        /// token the element is returned only if it is the single one. Returns null when there is
+        /// no match or the reply is not readable XML.
+        /// </summary>
+        private static XmlElement FindActiveLock(string reply, string token)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                // A byte order mark or blank text before the XML declaration would fail the parse.
+                document.LoadXml(reply.Trim('\uFEFF', ' ', '\t', '\r', '\n'));
+            }
+            catch (XmlException)
+            {
+                // The lock already stands on the server, so its token must not be lost over an
+                // unreadable reply.
+                return null;
+            }
+
+            XmlNodeList activeLocks = document.GetElementsByTagName("activelock", "DAV:");
+            if (string.IsNullOrEmpty(token))
+            {
+                return activeLocks.Count == 1 ? (XmlElement)activeLocks[0] : null;
+            }
+            foreach (XmlElement activeLock in activeLocks)
+            {
+                if (ToCodedUrl(ReadLockValue(activeLock, "locktoken")) == ToCodedUrl(token))
+                {
+                    return activeLock;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the named child of an activelock element, or an empty string if it is missing.
+        /// </summary>
+        private static string ReadLockValue(XmlElement activeLock, string name)
+        {
+            XmlElement element = activeLock[name, "DAV:"];
+            return element == null ? "" : element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Puts a lock token into the angle brackets that the headers require. The Lock-Token
+        /// header already has them, the body of a reply does not.
+        /// </summary>
+        private static string ToCodedUrl(string token)
+        {
+            token = token.Trim();
+            if (token.Length == 0 || token.StartsWith("<", StringComparison.Ordinal))
+            {
+                return token;
+            }
+            return "<" + token + ">";
+        }
+
+        /// <summary>
+        /// Turns a timeout such as Second-600 into the time at which it ends. Any other value,
+        /// Infinite among them, gives null.
+        /// </summary>
+        private static DateTime? GetLockExpiry(string timeOut, DateTime requestTime)
+        {
+            const string prefix = "Second-";
+            uint seconds;
+            if (timeOut != null
+                && timeOut.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(timeOut.Substring(prefix.Length), out seconds))
+            {
+                return requestTime.AddSeconds(seconds);
+            }
+            return null;
         }
 
         public override void Post()
@@ -351,6 +541,8 @@
             // Runs only after the server move returns. A path containing a slash is stored as is;
             // a bare name is expanded against the parents.
             this.Referer = path;
+            // A lock stays with the old address and does not follow the item.
+            this.ForgetLock();
         }
 
 }
